The brute's face does not stay on its target. The head rides on the torso, so whenever the body leans, rolls or twists, the mask goes with it. It stares well above the player while winding up an attack, then at the floor as it throws, and it wags from side to side while walking. While the brute is in control of itself (idling, walking, attacking, recovering from a hit) the face should keep the near-level gaze of its rest stance. The sideways glance in Idle, the flinch itself and the death poses should look as they do now.

The head is posed with angles that sit on top of whatever the torso is doing. The pose function passes HeadPitch, HeadYaw and HeadRoll straight to the head, right after giving the torso its own three angles. Where the mask really points is therefore roughly the sum of the two. The rest stance takes that into account: the torso leans 12 and the head defaults to -10, so the face ends up at 2, almost level. That pairing is only correct for a lean of 12, and nothing keeps it correct once a clip changes the torso.

The attack shows this worst. The brace pose leans the torso to -8 and also tips the head to -20, so the face points at about -28. The fire pose throws the torso to 16 and sets the head to 4, which puts the face at about 20. That is a swing of 48 degrees between gathering the shot and releasing it, with the mask aimed at the player at neither end. The head offsets there add to the lean where they would need to cancel it, and the kick pose, copied from fire with the torso at 14, carries the same mistake on to about 18.

The walk has a quieter version of it. Each frame sets the torso pitch to 15, rolls it 4 one way or the other and yaws it 5 to match. No head angle answers any of that, so the face sits at 5 and sways with every stride. A heavy body rolling from foot to foot is what I want, but the shoulders should carry the sway while the mask stays on whoever it is walking towards.

I could retune the head numbers pose by pose, and for brace and fire that would be enough. I don't like it, because the fault is that every torso change needs a second, matching head change that is easy to forget. Kick is the example: it alters only the torso, and it would be wrong again as soon as fire was corrected by hand. The walk would also need two more mirrored expressions beside the ones for roll and yaw.

So I let a Spec say where the face points, and let the pose function work out the neck from that. GazePitch defaults to 2 and GazeYaw to 0, both measured from the upright body. The neck pitch becomes the gaze minus the hips and torso pitch, the neck yaw becomes the gaze minus the torso yaw, and the neck roll is the negative of the combined hips and torso roll. Because this happens when the pose is built, it does not matter in what order a Spec's fields are assigned or how many copies it has been through.

With the present lines, brace gives the head -20 on a torso of -8. With the new ones the neck gets 2 minus -8, which is 10, and the face lands on 2. Fire goes from 4 on a torso of 16 to -14 on the same torso, again 2, and kick works out to -12 without mentioning the head at all. The rest stance comes to 2 minus 12, which is the -10 it has today, so the idle stance keeps its shape and anything measured from it should too.

Not every pose should hold its gaze. A flinch is meant to snap the head away, and a dying brute should not keep watching the player as it folds up. Those poses need head angles that ride on the torso exactly as now, so I keep the Head fields for them behind a Limp flag. I set the flag and the three angles together through one small chaining method, in the same manner as Leg and Arms. Otherwise someone could write a HeadPitch on a pose that is not limp and wonder why nothing moves.

The values carried over are the present ones. Flinch keeps a pitch of -24 and a yaw of 22. Sag keeps -30, tumble 10 and curl 30, each with no yaw or roll, and sprawl keeps 20, -40 and -25. Copy uses MemberwiseClone, which already takes plain floats and bools along, so limpness passes down the chain of death poses with no extra work there. Recover starts again from the base Spec, so the head is held once more: its torso pitch of 6 and roll of 4 are answered by a neck pitch of -4 and a roll of -4.

The scan pose in Idle needs care, since it turns the head on purpose. Today it sets a head yaw of -20 on a torso yaw of -5, about -25 in all. Its gaze yaw therefore has to be -25, which leaves -20 for the neck and the same picture as before. The braced pose does shift slightly: its torso at 9 with the default head gives -1 now, and it will settle on 2 with a neck of -7. That is the same fault on a small scale, so I am happy to see it corrected.

Subtracting angle by angle is not an exact inverse of a rotation. With pitch, yaw and roll all present, the order in which they are applied leaves a small residue. The held poses only use yaws of 5 and rolls of 4, so I expect that residue to be too small to notice. Composing true inverse rotations would mean relying on the axis order the pose class uses internally, which still has to be checked, and I don't think the gain justifies that dependency.

For the rest of the program this is purely visual. The brain table uses the brute's Id and ReleaseTick, and the art class calls Create with its art object; neither constant nor that signature is affected. No part is added and no joint moves, so the skeleton stays as it is.

A test should compare the summed torso and head pitch across the idle, walk and attack poses and expect 2 each time, with the summed roll at 0 and the summed yaw at 0 everywhere except the scan, where it is -25. It should also pin the head angles of flinch and of every death pose to the values above, since those are what a careless default would disturb. Finally, the rest pose should still give the head exactly -10, 0 and 0.

@@ -20,7 +20,8 @@
         public const int ReleaseTick = 6;
 
         /// <summary>
-        /// Holds joint angles and visibility flags for one pose, and parms reads every field. Each
+        /// Holds joint angles and visibility flags for one pose. parms reads every field, except
+        /// that Limp decides whether the head follows the Gaze fields or the Head fields. Each
         /// per-limb array has two entries: index 0 for the L side and 1 for R, matching the side
         /// loop in Create.
         /// </summary>
@@ -29,7 +30,18 @@
             public float HipsPitch, HipsRoll;
             public float TorsoPitch = 12f, TorsoYaw, TorsoRoll;
             public float TorsoDz;
-            public float HeadPitch = -10f, HeadYaw, HeadRoll;
+            /// <summary>
+            /// Where the face points, measured from the upright body and not from the torso. parms
+            /// works the neck angles out from these, so a pose that leans or twists the torso
+            /// keeps its face on the target without a matching head angle.
+            /// </summary>
+            public float GazePitch = 2f, GazeYaw;
+            /// <summary>
+            /// Neck angles on top of the torso, used only while Limp is set. Loll sets all four
+            /// fields together.
+            /// </summary>
+            public float HeadPitch, HeadYaw, HeadRoll;
+            public bool Limp;
             /// <summary>
             /// Hot swaps the chest grille to its hot plate, Dark hides the cold plate, and Eyes
             /// picks the lit face over the dark one; the Hide chain in parms applies all three.
@@ -71,6 +83,16 @@
             public Spec Arms(float arm, float fore)
             {
                 Arm[0] = Arm[1] = arm; Fore[0] = Fore[1] = fore;
+                return this;
+            }
+            /// <summary>
+            /// Lets go of the gaze: from here on the head rides on the torso at these angles. Every
+            /// copy made afterwards stays limp too.
+            /// </summary>
+            public Spec Loll(float pitch, float yaw, float roll)
+            {
+                Limp = true;
+                HeadPitch = pitch; HeadYaw = yaw; HeadRoll = roll;
                 return this;
             }
         }
@@ -198,7 +220,17 @@
                 var pose = model.NewPose();
                 pose.Set(hips, spec.HipsPitch, 0f, spec.HipsRoll);
                 pose.Set(torso, spec.TorsoPitch, spec.TorsoYaw, spec.TorsoRoll).Offset(torso, 0f, 0f, spec.TorsoDz);
-                pose.Set(head, spec.HeadPitch, spec.HeadYaw, spec.HeadRoll);
+                // A held head takes the pitch, yaw and roll of the hips and torso back out, so the
+                // face keeps to the gaze whatever the body does. Subtracting angle by angle ignores
+                // the rotation order, which matters little at the small yaws and rolls of the held
+                // poses. A limp head simply rides on the torso.
+                if (spec.Limp)
+                    pose.Set(head, spec.HeadPitch, spec.HeadYaw, spec.HeadRoll);
+                else
+                    pose.Set(head,
+                        spec.GazePitch - spec.HipsPitch - spec.TorsoPitch,
+                        spec.GazeYaw - spec.TorsoYaw,
+                        -spec.HipsRoll - spec.TorsoRoll);
                 for (int side = 0; side < 2; side++)
                 {
                     pose.Set(arm[side], spec.Arm[side], 0f, spec.ArmRoll[side]);
@@ -225,7 +257,8 @@
             var braced = k.Copy();
             braced.TorsoPitch = 9f; braced.Arms(-3f, -10f);
             var scan = k.Copy();
-            scan.HeadYaw = -20f; scan.TorsoYaw = -5f;
+            // The gaze yaw counts the torso's -5 as well, which leaves -20 for the neck.
+            scan.GazeYaw = -25f; scan.TorsoYaw = -5f;
             // Idle loops through rest, a braced hold, rest, a -20 degree head yaw with a slight
             // torso yaw, and rest again; the counts after the keys add to 20.
             enemy.Clips[0] = new Shooter98Clip("Idle", true)
@@ -243,6 +276,8 @@
                 int right = 1 - left;
                 bool wind = (f & 1) == 0;
                 s.TorsoPitch = 15f;
+                // The sway stays in the shoulders: parms takes this roll and yaw back out at the
+                // head, so the face keeps looking straight ahead.
                 s.TorsoRoll = left == 0 ? 4f : -4f;
                 s.TorsoYaw = left == 0 ? 5f : -5f;
                 if (wind)
@@ -260,16 +295,17 @@
 
             // aim sets Hot, and brace, fire and kick inherit it through Copy, so the hot grille
             // shows through the strike. settle starts again from k, so the cold grille and the
-            // rest legs return before the closing idle key.
+            // rest legs return before the closing idle key. None of these sets a head angle: the
+            // torso rocks back and lunges while the gaze holds the face on the target.
             var aim = k.Copy();
             aim.TorsoPitch = 2f; aim.Arms(30f, -30f);
             aim.ArmRoll[0] = -18f; aim.ArmRoll[1] = 18f; aim.Hot = true;
             aim.Leg(0, -24f, 22f, 2f).Leg(1, 16f, 20f, -36f);
             var brace = aim.Copy();
-            brace.TorsoPitch = -8f; brace.HeadPitch = -20f; brace.Arms(40f, -36f);
+            brace.TorsoPitch = -8f; brace.Arms(40f, -36f);
             brace.TorsoDz = -0.06f;
             var fire = aim.Copy();
-            fire.TorsoPitch = 16f; fire.HeadPitch = 4f; fire.Arms(-34f, -20f);
+            fire.TorsoPitch = 16f; fire.Arms(-34f, -20f);
             fire.TorsoDz = 0.08f;
             var kick = fire.Copy();
             kick.TorsoPitch = 14f;
@@ -281,9 +317,10 @@
                 .Key(parms(kick), 2).Key(parms(settle), 2).Key(idle, 2);
 
             // flinch clears Eyes, so the dark face shows for one key. recover starts from k, so
-            // the lit face comes back.
+            // the lit face comes back. The hit also knocks the head loose for that one key, and
+            // recover holds the gaze again.
             var flinch = k.Copy();
-            flinch.TorsoPitch = -4f; flinch.TorsoRoll = 9f; flinch.HeadYaw = 22f; flinch.HeadPitch = -24f;
+            flinch.TorsoPitch = -4f; flinch.TorsoRoll = 9f; flinch.Loll(-24f, 22f, 0f);
             flinch.Arms(-20f, -30f); flinch.Eyes = false;
             var recover = k.Copy();
             recover.TorsoPitch = 6f; recover.TorsoRoll = 4f;
@@ -292,24 +329,25 @@
 
             // sag sets Dark and clears Eyes, and each later death Spec is copied from the one
             // before it. So both grille plates and the lit face stay hidden to the end, and each
-            // stage only overrides what changes.
+            // stage only overrides what changes. The head goes limp in sag and stays limp the same
+            // way, so it drops with the body and no longer looks at anything.
             var sag = k.Copy();
-            sag.TorsoPitch = -10f; sag.TorsoRoll = -8f; sag.HeadPitch = -30f;
+            sag.TorsoPitch = -10f; sag.TorsoRoll = -8f; sag.Loll(-30f, 0f, 0f);
             sag.Arms(-30f, -20f); sag.Eyes = false; sag.Dark = true;
             var tumble = sag.Copy();
-            tumble.TorsoPitch = 20f; tumble.HeadPitch = 10f; tumble.Arms(6f, -10f);
+            tumble.TorsoPitch = 20f; tumble.Loll(10f, 0f, 0f); tumble.Arms(6f, -10f);
             // Both thighs fold near -90 and both shins past 90, buckling the knees before the hips
             // pitch over to 50 in settled and 76 in sprawl.
             tumble.Leg(0, -88f, 96f, 0f); tumble.Leg(1, -84f, 94f, 0f);
             var curl = tumble.Copy();
-            curl.TorsoPitch = 42f; curl.TorsoRoll = 8f; curl.HeadPitch = 30f;
+            curl.TorsoPitch = 42f; curl.TorsoRoll = 8f; curl.Loll(30f, 0f, 0f);
             curl.Arms(-20f, -40f);
             var settled = curl.Copy();
             settled.HipsPitch = 50f; settled.TorsoPitch = 30f;
             settled.Leg(0, -60f, 70f, 10f); settled.Leg(1, -56f, 80f, 10f);
             var sprawl = settled.Copy();
             sprawl.HipsPitch = 76f; sprawl.HipsRoll = -6f; sprawl.TorsoPitch = 12f;
-            sprawl.HeadYaw = -40f; sprawl.HeadPitch = 20f; sprawl.HeadRoll = -25f;
+            sprawl.Loll(20f, -40f, -25f);
             sprawl.Arms(-150f, 0f); sprawl.ArmRoll[0] = -30f; sprawl.ArmRoll[1] = 40f;
             sprawl.Leg(0, -20f, 30f, 30f); sprawl.Leg(1, -6f, 50f, 40f);
             enemy.Clips[4] = new Shooter98Clip("Death", false)
